A house ad can show a custom message or offer a link, a screen or a gacha purchase, but not both: the message is dropped as soon as another action is present. Ads should be able to carry a custom message together with any of those actions, with the message taking the place of the ad image. The button must also do what its label says. Today the label is chosen by a fixed preference (url, screen, gacha), while a press follows whichever entry comes first, and an ad without actions does not close at all when pressed. Message-only ads keep working.

Init decides everything from one if/else chain over the ad's actions: url, then screen, then gacha, then custom. Because custom is the last named branch, its text is only copied into Message when none of the other three keys exists. The limitation comes from treating the message as a fourth kind of button, when it is really content that sits next to a button.

The method begins by deactivating Message, and only the custom branch activates it again. An ad that carries both custom and url therefore matches the url branch, gets the URL_ACTION label, and its text is silently ignored. Nothing tells whoever wrote the ad that half of it is unused. The skipImage flag is set in the same custom branch, so such an ad goes on to load its image as if no message existed.

Showing the text in Init would not be enough, because OnAction chooses differently. It enumerates the actions, handles the first entry, closes and breaks. With a single key the two methods agree. With two keys they may not, since Init goes by preference and OnAction by enumeration order. Combining a message with an action makes two keys the normal case, so this mismatch has to go as part of the same work.

Take an ad whose actions are custom with "New masks are in" and screen with "maskstore", enumerated in that order. Today Init labels the button with SCREEN_ACTION and leaves the message hidden. Pressing the button reaches the custom entry first, matches no case in the switch, and just closes the popup. With the new behaviour the message is shown, the label is still SCREEN_ACTION, and the press passes "maskstore" to GetNoteableEvent and raises the resulting Director event before closing.

The second example is an ad with an empty actions collection. Init falls through to the final else and shows GOT_IT_ACTION, which promises a dismissal. OnAction marks the ad opened, but the loop body never runs, and OnClosed is only called inside that body, so the press leaves the popup up. Once closing no longer depends on having an entry to enumerate, the same press marks the ad opened and closes it.

I want one place that answers which key drives the button. GetButtonAction walks a short ordered array of url, screen and gacha and returns the first key the ad contains, or null when there is none. Init uses the answer for the label and for choosing between the two buttons, and OnAction uses it for dispatch. The order matches the existing chain, so the label any given ad receives today stays the same.

Custom is deliberately absent from that array. Once it is no longer a button kind, a message-only ad yields null and lands in the final else, which sets the same GOT_IT_ACTION label the custom branch sets now. That makes the separate branch redundant. Pressing the button on such an ad matches neither case of the switch and goes straight to OnClosed, which is also what happens today.

A smaller alternative is to keep the loop in OnAction and skip over custom entries. That would cover the first example, but an ad holding both screen and url could still be labelled for the link while raising a screen event. Another is to remember the chosen key in a field during Init. I prefer asking again on the press: the lookup is at most three key checks, and there is no extra state that could lag behind houseAdDefinition, which is a public field.

The message needs a decision about the image. The present comment says a custom ad shows its text in Message instead of an image, and I keep that rule for combined ads rather than drawing both. Whether the two would overlap depends on the popup's layout, which probably was arranged with one or the other in mind. The visible consequence is that an ad which has url, custom and an image today shows its image, and will show its text instead.

Not starting the download is only part of replacing the image. If the popup object is used for several ads in turn, which is probable given that Init resets its controls each time, a picture from an earlier ad could remain behind the text. So ShowMessage also sets houseAdImage.enabled to the opposite of whether there is a message. Every Init passes through it, which means the next ad without a message gets its image drawing turned back on.

I use the component's enabled flag rather than deactivating the image's game object. The comment at the top of LoadImageFromUrl says the image is hidden until the download succeeds, so the loader has its own say over visibility, and I would rather not have two owners of one switch. It also avoids hiding anything that happens to be parented under the image object, possibly even the message text. Whatever the loader does, a disabled image draws nothing.

Gacha ads fit without special handling. When gacha is the chosen key, the ordinary action button is deactivated and the gacha button activated exactly as now, and a custom text can appear beside it. SelectGacha takes its tier from the action value, according to its own comment, and the message lives under a different key, so the two do not interfere. If gacha is accompanied by url or screen, those still win, as they do in the current chain.

An empty custom string remains a message, because the test is on the key and not on the text. For a message-only ad that is the current outcome: a blank Message and no image loading. Treating blank text as absent would make such an ad start fetching a picture, which is a change nobody needs from this feature. For a combined ad it does mean that a blank custom entry suppresses the image, so the key should be left out when there is no text.

Tests should pin down agreement between label and press: url with custom in both enumeration orders, screen with custom, and url with screen where screen is enumerated first, which must now open the link. They should also check that gacha with custom shows the message and the gacha button, that empty actions close on a press, and that a message-only ad keeps its GOT_IT_ACTION label. One sequence matters too: an ad with a message followed by one without must leave Message inactive and the image enabled. The class comment describes the old order, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Presents one house ad as a modal. Init picks the action button and its label from the first key
- * found in the ad's actions, checked in the order url, screen, gacha, custom. It loads the ad
- * image from the remote houseads folder unless a custom message replaces it. OnAction marks the ad
- * opened and either raises a Director event for a screen name or opens a URL, then closes the
+ * found in the ad's actions, checked in the order url, screen, gacha; with none of them the button
+ * only dismisses the ad. A custom message may stand alone or accompany any of these. It replaces
+ * the ad image, which is otherwise loaded from the remote houseads folder. OnAction marks the ad
+ * opened and follows the same key as the button's label: it either raises a Director event for a
+ * screen name or opens a URL. In every case, including an ad without actions, it then closes the
  * popup. The gacha path configures the purchase overlay with one of three fixed sales groups and
  * tokens. Closing marks the ad seen and runs the closure callback once.
  */
@@ -35,6 +37,10 @@
 	public Text ActionText;
 	public Text GachaPriceText;
 	
+	// Action keys that decide what the button does, in order of preference when an ad has several.
+	// "custom" is not one of them, because it only supplies the message.
+	private static readonly string[] ButtonActions = { "url", "screen", "gacha" };
+	
 	private Action _onClosure;
 	
 	public void Show(ModalType type, string title, string m, Action onClosure=null)
@@ -65,42 +71,48 @@
 	
 	public void Init()
 	{
-		bool skipImage = false;
-		
-		Message.gameObject.SetActive(false);
+		string buttonAction = GetButtonAction();
+		bool hasMessage = ShowMessage();
+		
 		ActionButton.gameObject.SetActive(true);
 		GachaButton.gameObject.SetActive(false);
 		
-		if (houseAdDefinition.actions.ContainsKey("url"))
+		if (buttonAction == "url")
 		{
 			ActionText.text = TextBible.instance.GetText("houseads_text", "URL_ACTION");
 		}
-		else if (houseAdDefinition.actions.ContainsKey("screen"))
+		else if (buttonAction == "screen")
 		{
 			ActionText.text = TextBible.instance.GetText("houseads_text", "SCREEN_ACTION");
 		}
-		else if (houseAdDefinition.actions.ContainsKey("gacha"))
+		else if (buttonAction == "gacha")
 		{
 			ActionButton.gameObject.SetActive(false);
 			GachaButton.gameObject.SetActive(true);
 		}
-		else if (houseAdDefinition.actions.ContainsKey("custom"))
-		{
-			Message.text = houseAdDefinition.actions["custom"];
-			Message.gameObject.SetActive(true);
+		else
+		{
 			ActionText.text = TextBible.instance.GetText("houseads_text", "GOT_IT_ACTION");
-			// A custom ad shows its text in Message instead of an image.
-			skipImage = true;
-		}
-		else
-		{
-			ActionText.text = TextBible.instance.GetText("houseads_text", "GOT_IT_ACTION");
-		}
-		
-		if (!skipImage && !string.IsNullOrEmpty(houseAdDefinition.imageUrl))
+		}
+		
+		if (!hasMessage && !string.IsNullOrEmpty(houseAdDefinition.imageUrl))
 		{
 			StartCoroutine(LoadImageFromUrl(houseAdDefinition.imageUrl));
 		}
+	}
+	
+	// Returns the key that drives the button, or null if the button only dismisses the ad.
+	private string GetButtonAction()
+	{
+		foreach (string key in ButtonActions)
+		{
+			if (houseAdDefinition.actions.ContainsKey(key))
+			{
+				return key;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void SelectGacha(int index)
@@ -156,25 +168,23 @@
 	{
 		houseAdDefinition.MarkAsOpened();
 		
-		// Only the first enumerated action is handled, because the loop always closes and breaks
-		// after one entry. Keys other than screen or url only close the popup.
-		foreach (KeyValuePair<string, string> kvp in houseAdDefinition.actions)
-		{
-			switch (kvp.Key)
-			{
-				case "screen":
-					DALBEVEL.Director.instance.OnEvent(GetNoteableEvent(kvp.Value));
-					break;
-					
-				case "url":
-					MetaAnalytics.OnOpenURL(kvp.Value);
-					Application.OpenURL(kvp.Value);
-					break;
-			}
-			
-			OnClosed();
-			break;
-		}
+		// The key is chosen as in Init, so the button does what its label says. Without a screen
+		// or url to follow, the button only closes the popup.
+		string buttonAction = GetButtonAction();
+		switch (buttonAction)
+		{
+			case "screen":
+				DALBEVEL.Director.instance.OnEvent(GetNoteableEvent(houseAdDefinition.actions[buttonAction]));
+				break;
+				
+			case "url":
+				string url = houseAdDefinition.actions[buttonAction];
+				MetaAnalytics.OnOpenURL(url);
+				Application.OpenURL(url);
+				break;
+		}
+		
+		OnClosed();
 	}
 	
 	private static Noteable GetNoteableEvent(string screen)
@@ -199,6 +209,24 @@
 		return Noteable.Nothing;
 	}
 	
+	// Shows the ad's custom message, if it has one, instead of an image. Returns whether there is
+	// a message.
+	private bool ShowMessage()
+	{
+		bool hasMessage = houseAdDefinition.actions.ContainsKey("custom");
+		
+		if (hasMessage)
+		{
+			Message.text = houseAdDefinition.actions["custom"];
+		}
+		
+		Message.gameObject.SetActive(hasMessage);
+		// Only the drawing is switched here; LoadImageFromUrl controls the active state.
+		houseAdImage.enabled = !hasMessage;
+		
+		return hasMessage;
+	}
+	
 	IEnumerator LoadImageFromUrl(string url)
 	{
 		// The image is hidden until the download succeeds, so a failed load leaves no image
